Cleaning a target only finishes once every single collider under `check_component` has been touched. On targets with many small dirt pieces, the player has to hunt down the last one or two specks before the tool completes. Designers should be able to set, per target, what share of the pieces counts as "clean enough" to finish. When the goal is reached early, the leftover pieces should fade out the same way cleaned ones do, so the target still looks fully clean. The default must keep today's behaviour of requiring every piece.

Today `Start` overwrites `CollisionCounterLimit` with the number of `Collider2D` components found on `check_component` and its active children. Each counted trigger from a child of `check_component` increments `collisionCounter`, fades that object with `iTween.ColorTo` and destroys the entering collider. `Process_Complete` is scheduled through `Invoke` only when the counter equals the limit. Completion therefore demands a hit on every collider. Because the inspector value is overwritten, there is no way to ask for less.

I want a designer-facing percentage, `CompletionPercent`, defaulting to 100. `Start` turns it into the limit. I keep the existing override of `CollisionCounterLimit` rather than honouring the inspector value for that field. A raw count would break whenever the dirt layout changes. A percentage scales with whatever colliders the target actually has. The count is kept in a private `totalColliders` so the trigger can tell whether completion came early. The percentage is clamped to 0–100 and converted with `Mathf.CeilToInt(totalColliders * percent / 100f)`, so any partial piece rounds up. For example, 10 colliders at 100 percent gives 1000/100 = 10, exactly the old limit. At 80 percent it gives 8. With 7 colliders at 90 percent it gives 6.3, rounded to 7. Because the multiplication happens before the division, whole-number results stay exact in float. The default therefore reproduces today's limit exactly.

Rounding edge cases: a percentage of 0 gives a limit of 0. The existing check `collisionCounter == CollisionCounterLimit` then fires only on a trigger that arrives before any counted hit, since a counted hit raises the counter to 1 before the check. That differs from the case where `check_component` has no colliders, where no trigger can be counted, so the comment about the limit being 0 stays accurate for that case. Any positive percentage on a non-empty target rounds up to at least 1, so no extra guard is needed.

The second half is what happens to pieces nobody touched. With a limit below the total, those pieces would stay visible and keep their colliders. That looks unfinished. Later hits on them would also keep incrementing the counter past the limit, which is harmless for scheduling but pointless. So when the counted hit that makes the counter equal the limit arrives, and the limit is below `totalColliders`, I fade every remaining collider's object with the same alpha, time and delay values and destroy those colliders. That mirrors what a real hit does. A `FadeRemainingOnComplete` flag, default true, lets a designer opt out if the leftovers should stay.

The fade uses the same `iTween.Hash` keys as the per-hit call, minus the `oncomplete` pair, which is not needed for the leftovers. I considered doing the sweep inside `Process_Complete` instead. That runs `call_to_fucntion_time` seconds later, though, and cases 4 and 5 do nothing there at all. Doing it at the moment of completion keeps the visual response immediate and independent of `ScriptNumber`.

Edge cases in the sweep: `Destroy(other)` is deferred to the end of the frame, so the collider that just entered still shows up in `GetComponentsInChildren`. I skip it explicitly so it is not faded twice. Two triggers in the same frame could still see a collider that is pending destruction and start a second tween on it. That only restarts an identical fade, so I accept it. The sweep does not touch `collisionCounter`, and the destroyed colliders cannot trigger again. The `==` check therefore behaves as before. Non-counted triggers while the counter sits at the limit still schedule further `Invoke` calls, exactly as the existing comment says.

Cases 1 and 2 add `Add_Collider_In_Component` to `check_component` afterwards. That component probably restores colliders for a later step, and it runs after the sweep, so the order should be fine, but this still needs checking in a scene. Existing setups that create the component and only assign `check_component`, `remove_drag`, `OtherGameObject`, `ScriptNumber` and `itween_time` get the field defaults, 100 percent and fading on, and so behave as now.

A test should pin down three cases. At the default, the limit equals the collider count and completion needs every child. At 80 percent with ten dirt children, the eighth counted hit schedules completion, and the other two children lose their colliders. At 0 percent, a first trigger that is not a counted hit schedules completion.

@@ -14,13 +14,22 @@
 	public  GameObject remove_drag;
 	public  int ScriptNumber = 1;
 	public float call_to_fucntion_time = 3;
+	// Share (0-100) of the colliders under check_component that must be hit before the
+	// process completes. 100 keeps the old behaviour of requiring every piece.
+	public float CompletionPercent = 100;
+	// When completion is reached before every piece was hit, fade the leftover pieces out
+	// and remove their colliders as if they had been hit.
+	public bool FadeRemainingOnComplete = true;
+	private int totalColliders;
 	
 	
 	 void Start () 
 	{
-		// This overrides the inspector value. The limit becomes the number of 2D colliders on
-		// check_component and its active children.
-		CollisionCounterLimit = check_component.GetComponentsInChildren<Collider2D>().Length;
+		// This overrides the inspector value. The limit becomes CompletionPercent of the number of
+		// 2D colliders on check_component and its active children, rounded up.
+		totalColliders = check_component.GetComponentsInChildren<Collider2D>().Length;
+		float percent = Mathf.Clamp(CompletionPercent, 0f, 100f);
+		CollisionCounterLimit = Mathf.CeilToInt(totalColliders * percent / 100f);
 		collisionCounter = 0;
 	}// method start
 	
@@ -42,6 +51,12 @@
 					 // Destroys the entering collider component, not its GameObject, so the same
 					 // child cannot be counted twice.
 					 Destroy(other);
+					 
+					 // Reaching the limit early fades out whatever is still left.
+					 if(FadeRemainingOnComplete && collisionCounter == CollisionCounterLimit && CollisionCounterLimit < totalColliders)
+					 {
+						 FadeRemaining(other);
+					 }
 		  
 				
 				    
@@ -67,6 +82,20 @@
 		   Invoke("Process_Complete",call_to_fucntion_time);
 	   }
 	  }
+	 
+   void FadeRemaining(Collider2D skip)
+   {
+	   Collider2D[] remaining = check_component.GetComponentsInChildren<Collider2D>();
+	   for(int i = 0; i < remaining.Length; i++)
+	   {
+		   // The entering collider is only destroyed at the end of the frame, so it is still listed.
+		   if(remaining[i] == skip)
+			   continue;
+		   
+		   iTween.ColorTo(remaining[i].gameObject, iTween.Hash("a",Alpha_Value,"time",itween_time,"delay",itween_delay));
+		   Destroy(remaining[i]);
+	   }
+   }
 	 
    void Process_Complete()
    {
